The hero upgrade tutorial step can hang for good when something it waits for has already happened. If the hero_health upgrade is already running when the upgrade screen opens, for instance after the game was closed half way, the step still asks the player to start it and waits for a start that never comes. It also waits without limit for the upgrade popup after completion, even if that popup never shows or is already gone. In both cases the player should be carried on through the rest of the step, because most lobby controls stay locked until it ends. The ordinary run should stay as it is.

The step is a strict sequence: CoExecute runs its stages one after another between DisableWidgets and EnableWidgets, so any stage that never returns leaves the lobby controls locked. That makes every open-ended wait in here worth a second look. Two of them depend on something happening after the wait begins, and neither considers that it may have happened earlier.

The first is in the start stage. It unlocks the hero_health widget, shows tooltip_26, points the arrow at startUpgradeButton and later waits for ZProfileEventUpgradeStarted on the appLogic bus. That is right for a player who has not begun the upgrade. If the upgrade was begun earlier and the game was closed before the step finished, the step probably runs again from its beginning while the upgrade is still under way. The start event belongs to the past, the arrow points at a button that is probably not even on display, and the stage has no way out.

The second is the pair of waits after completion. The first holds while upgradePopup is not shown, the second while it is. If the popup opens and closes before the first wait looks at it, or never opens at all, the first condition stays true on every frame. The second wait is harmless, since it returns at once when nothing is open.

For the first case I need to know whether hero_health is running. The widget already offers two buttons the tutorial relies on, startUpgradeButton and completeUpgradeButton, and I expect the widget to show one or the other depending on the state of the upgrade. I therefore treat the upgrade as running only when the start button is inactive in the hierarchy and the complete button is active. Asking the profile directly would be more exact, but I know of no call for that which I can rely on here, and guessing at one would be worse than reading the widget the player is looking at.

Requiring both conditions is deliberate. With the start button active and the complete button inactive, the check gives false and the stage continues to tooltip_26 as it does now. With the start button inactive and the complete button active, the present code still shows tooltip_26 and ends up waiting for the event; the new code leaves the stage right there. If both turn out to be active, or both inactive, the answer is false and the behaviour is today's. A wrong guess about the widget therefore costs nothing beyond the present situation. It still has to be checked in the game that the widget really switches the two buttons this way.

The place of the check matters too. It comes after the half-second pause, which gives the screen time to settle, and after the widget has been made interactable, because the completing stage needs the player to be able to press its button. It comes before the tooltip and the arrow, so nothing is put on screen that the early exit would have to clean up. The completing stage then takes over with no special path of its own.

For the popup I keep the order of the two waits but give the first one a limit of five seconds. Suppose Time.time is 120 when the wait starts and the popup never opens: today the step is still waiting at 125 and at any later moment, while with the limit it moves on at about 125. If the popup opens at 121 and the player closes it at 130, both versions go on at about 130, because the limit covers only the opening. How long the player reads the popup stays unlimited.

Dropping the first wait altogether would be simpler, but then a popup that opens a frame or two after completion would be missed and the next dialog would be laid over it. A very short limit has the same weakness on a slow device. Five seconds is a judgement: long enough for an ordinary opening, short enough that a player in the rare case is not left staring at a locked screen. A popup that arrives even later could still overlap the dialog, and I accept that over a permanent hang.

Outside the step nothing needs to follow. The factory creates it with no arguments under key 15, and that keeps working because no constructor or public property changes. The description at the top of the class does need a sentence about the skipped start stage, and the comment at the start event should say why a running upgrade never gets that far.

A test, or a careful run by hand, should cover four cases: a fresh upgrade still shows tooltip_26 and waits for the start event; an upgrade already running goes directly to the completing stage; a popup that never opens holds the step for about five seconds only; and a popup left open well beyond five seconds still holds the step until it is closed.

@@ -2,6 +2,8 @@
  * Runs a guided hero-upgrade walkthrough. It locks most lobby controls and plays a dialog, then
  * points the player at the hero upgrade widget. On the upgrade screen only the hero_health upgrade
  * can be started and completed, with each stage driven by profile events on the appLogic bus.
+ * If that upgrade is already running when the screen opens, the start stage is skipped and the
+ * player is led straight to completing it.
  * After that it leads the player back to the lobby, adds a chest and opens the league screen.
  * CoExecute runs the stages strictly in sequence between DisableWidgets and EnableWidgets. The
  * dialog and event-wait jobs sit in the shared _executingJobs list while they run.
@@ -202,6 +204,15 @@
             var heroHealthWidget = upgradeScreenController.GetWidget("hero_health");
             heroHealthWidget.isInteractable = true;
 
+            // A hero_health upgrade that was started before this step began, for example in a
+            // session that was closed half way, will not raise ZProfileEventUpgradeStarted again.
+            // The start stage is skipped then, and CoFinishUpgradeHealth takes over with the
+            // complete button.
+            if (IsHeroHealthUpgradeRunning())
+            {
+                yield break;
+            }
+
             ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_26");
             ZUiTutorialArrow.instance.Show(heroHealthWidget.startUpgradeButton.GetComponent<RectTransform>(), -20f);
 
@@ -220,7 +231,8 @@
             ZUiTutorialArrow.instance.Show(popupController.startButton.GetComponent<RectTransform>(), -20f);
 
             // Resumes on the first ZProfileEventUpgradeStarted on the appLogic bus. The event's
-            // content is not checked, so any started upgrade ends the wait.
+            // content is not checked, so any started upgrade ends the wait. A hero_health upgrade
+            // that was already running has left this stage above, since no event would come for it.
             var jobWaitUpgradeStarted = new ZJobWaitEvent<ZProfileEventUpgradeStarted>(ZEventBus.GetBus("appLogic"));
             _executingJobs.Add(jobWaitUpgradeStarted);
             yield return ScheduleAndWaitJob(jobWaitUpgradeStarted);
@@ -250,10 +262,9 @@
             ZUiTutorialArrow.instance.TryHide();
             ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
 
-            // The two waits run in order: first until the upgrade popup appears, then until it is
-            // closed. The step stays here until that popup has been both shown and hidden.
-            yield return new WaitWhile(() => !ZUiManager.instance.IsPopupShown(ZUiPopupKey.upgradePopup));
-            yield return new WaitWhile(() => ZUiManager.instance.IsPopupShown(ZUiPopupKey.upgradePopup));
+            // The step stays here until the upgrade popup has been closed, or goes on if that
+            // popup does not appear in time.
+            yield return CoWaitUpgradePopupClosed();
 
             // Locks the hero_health widget again, then waits 0.25 seconds before the next dialog.
             heroHealthWidget.isInteractable = false;
@@ -278,6 +289,36 @@
             upgradeScreenController.backButton.interactable = true;
         }
 
+        /// <summary>
+        /// Tells from the hero_health widget whether its upgrade is under way: the start button is
+        /// gone and the complete button is on display. Any other combination counts as not running,
+        /// so the start stage is played as usual.
+        /// </summary>
+        private bool IsHeroHealthUpgradeRunning()
+        {
+            var heroHealthWidget = upgradeScreenController.GetWidget("hero_health");
+            var isStartShown = heroHealthWidget.startUpgradeButton.gameObject.activeInHierarchy;
+            var isCompleteShown = heroHealthWidget.completeUpgradeButton.gameObject.activeInHierarchy;
+            return !isStartShown && isCompleteShown;
+        }
+
+        /// <summary>
+        /// Waits for the upgrade popup to appear and then to be closed. Only the wait for it to
+        /// appear is limited, because the popup may have been closed already or may never open.
+        /// Once it is open, the player can take any time to close it.
+        /// </summary>
+        private IEnumerator CoWaitUpgradePopupClosed()
+        {
+            const float maxSecondsToAppear = 5f;
+
+            var appearDeadline = Time.time + maxSecondsToAppear;
+            yield return new WaitWhile(() =>
+                !ZUiManager.instance.IsPopupShown(ZUiPopupKey.upgradePopup) && Time.time < appearDeadline);
+
+            // Passes at once when the popup did not appear before the deadline.
+            yield return new WaitWhile(() => ZUiManager.instance.IsPopupShown(ZUiPopupKey.upgradePopup));
+        }
+
         private IEnumerator CoBackToLobby()
         {
             // Waits for the lobby to be back on screen, then half a second before the dialog.
